The fortress cannon turret snaps to the player's exact direction every frame. However fast the player moves or circles it, the barrel is always already lined up, so it looks mechanical and the player can never slip past its aim. The turret should instead swivel toward the player at a limited speed, a little faster on Hard than on other levels. It should still point straight at the player the first time it updates, so it does not start out facing an arbitrary way. A destroyed turret should keep its last angle as it does now.

Right now, while the turret is alive, Update works out the vector from the turret to the player. It sets Rotate to Atan2(y, x) minus PI and has no memory of the previous angle. Whatever the player does, the turret faces them fully in the very next frame. The gun is updated with Rotate before the new angle is computed, so shots go out at the previous frame's angle. With the instant snap, that angle is still never more than one frame of player movement out of date. Nothing in the turret's aim gives the player a window to dodge by changing position.

What I want is a turn rate. Each frame the turret moves its current Rotate toward the target angle by at most a fixed step. The step is larger on Hard. The constructor already branches on GameLevel_Hard to pick the hit points, so the turn speed belongs in that same branch rather than in a second level check. I will use 0.05 radians per frame on Hard and 0.03 elsewhere. The comment above that branch has to be updated so it mentions the turn speed as well as 200 versus 50 hit points.

The tricky part is the wrap. The target is Atan2 minus PI, which lies in (-2π, 0]. Subtracting the current angle from it can therefore give almost anything between about -2π and 2π. If I clamp that raw difference, the turret sometimes goes the long way round. Suppose Rotate is -0.1 and the player moves so the target becomes -6.2. The raw difference is -6.1, and the turret would swing nearly a full circle backwards. After wrapping into (-π, π], the difference becomes about 0.183, and the turret turns the short way. So I need a small private static helper that brings an angle into (-π, π] by adding or subtracting 2π. It uses the same Irisium.Math.PI the file already casts to float.

For the step itself, if the wrapped difference is within the turn speed, I assign the target directly. In that case Rotate holds exactly the value it would have had today, in the same (-2π, 0] range. Otherwise I add plus or minus the turn speed and wrap the result. While swivelling, Rotate can therefore sit in (-π, π], a different representation of the same direction. The image and the damage overlay only use it as a draw angle. The gun probably uses it only through trigonometry, which still has to be checked, but an equivalent angle should give the same shot direction. Wrapping also stops Rotate from drifting without bound if the player keeps circling a turret that never catches up.

The first update is a special case. Rotate starts at its default of 0, and turning gradually from there would show every new turret sweeping in from an arbitrary side. I keep a flag that starts false. The first alive update sets Rotate straight to the target and sets the flag. From then on the rate limit applies. The dead branch does not touch Rotate, so a destroyed turret keeps whatever angle it had, as it does today.

Here is an example. The player is straight to the right, so the target is -π, and then the player drops directly below the turret, so the target is -π/2. Today Rotate is -π/2 on the next frame. With the change, the wrapped difference is π/2, about 1.571. At 0.03 per frame the turret needs 53 frames to line up, and at 0.05 on Hard it needs 32. That is shorter than the 90 to 120 count between shots, so a player who stays put is still aimed at by the next shot. A player who keeps moving is not.

I am deliberately not holding fire until the turret is aligned. The random delay and the restart before Fire stay exactly as they are. The turret simply shoots wherever it currently points, which is the dodge window this is meant to create. Score type, hit points, position tracking and the ending with the station are untouched. EnemyStation only passes the container, listeners, player, itself and the offsets, so the constructor signature it calls stays as it is.

A test should pin down four things. The first update equals the exact target. A large turn advances by exactly the turn speed per frame, 0.03 or 0.05 depending on level. Reaching within one step lands exactly on the target. A target just across the -π boundary makes the turret turn the short way.

@@ -56,6 +56,14 @@
         /// コンテナ
         /// </summary>
         private GameContainer container;
+        /// <summary>
+        /// 1フレームあたりの旋回速度(ラジアン)
+        /// </summary>
+        private float turnSpeed;
+        /// <summary>
+        /// 最初の照準を済ませたか
+        /// </summary>
+        private bool isAimed = false;
 
 
         /// <summary>
@@ -158,12 +166,14 @@
             if (this.container.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
             {
                 // The Hard level gives 200 hit points and any other level gives 50; hp and hpMax
-                // start equal.
+                // start equal. The turn speed per frame is 0.05 on Hard and 0.03 otherwise.
                 this.hp = this.hpMax = 200.0f;
+                this.turnSpeed = 0.05f;
             }
             else
             {
                 this.hp = this.hpMax = 50.0f;
+                this.turnSpeed = 0.03f;
             }
 
             this.IsBackDrawer = true;
@@ -213,7 +223,26 @@
                 float y = this.player.Y - this.Y;
                 // Atan2 gives the angle from the turret to the player, and subtracting PI turns it
                 // to the opposite direction. A player straight to the right gives 0 - PI = -PI.
-                this.Rotate = (float)Irisium.Math.Atan2(y, x) - (float)Irisium.Math.PI;
+                float target = (float)Irisium.Math.Atan2(y, x) - (float)Irisium.Math.PI;
+                if (!this.isAimed)
+                {
+                    // The first update points straight at the player.
+                    this.Rotate = target;
+                    this.isAimed = true;
+                }
+                else
+                {
+                    // Afterwards the turret turns the short way by at most turnSpeed per frame.
+                    float diff = NormalizeAngle(target - this.Rotate);
+                    if (diff <= this.turnSpeed && diff >= -this.turnSpeed)
+                    {
+                        this.Rotate = target;
+                    }
+                    else
+                    {
+                        this.Rotate = NormalizeAngle(this.Rotate + (diff > 0 ? this.turnSpeed : -this.turnSpeed));
+                    }
+                }
 
                 //発射までのディレイ
                 this.bulletDelayCounter.Update();
@@ -292,5 +321,18 @@
             // EnemyStation.Unload reaches this method through its guard list.
             this.gun.Unload();
         }
+
+        /// <summary>
+        /// 角度を-π～πの範囲に収める
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>範囲内の角度</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            float pi = (float)Irisium.Math.PI;
+            while (angle > pi) angle -= pi * 2.0f;
+            while (angle <= -pi) angle += pi * 2.0f;
+            return angle;
+        }
     }
 }
